The timer window shows the receiver's timers only once, when it opens. If a timer is added, finishes or is removed on the receiver while the window is open, the only way to see it is to close and reopen the window. Users also have to reach for the mouse to delete checked timers. Please let F5 reload the list from the receiver, replacing the rows instead of appending to them, and let the Delete key remove the checked timers just as the button does. A refresh and a delete must never run over each other.

Today the list is filled by ListTimer, an async void method that is called once from frmTimer_Load. It asks Enigma2BusinessLogic for the timer list, shows a message box if that throws, and otherwise appends one ListViewItem per timer, keeping the Timer in the row's Tag. Nothing else ever calls it, so the form has no way to pick up changes made on the receiver after it opened. The form also reacts to no keys at all; deleting is reachable only through btnDelete_Click.

Reloading cannot just mean calling ListTimer again, because it only adds rows. A second call would put every timer in twice. So a successful fetch has to clear listTimers.Items before the new rows go in. I clear only inside the `timers != null` branch, so a failed fetch still leaves the list as it was, which is what the summary comment already promises. I wrap the clear and the loop in BeginUpdate and EndUpdate so the list does not repaint row by row. The loop body itself stays as it is. The colouring of state "2" and "3" rows, the pre-checking of state "3" rows and the appended translation 53 all come back the same on every reload.

There is also a real flaw in frmTimer_Load that this work runs into. Because ListTimer is async void, the call returns at its first await, before any row exists. The following `Items.Count > 0` check therefore almost always sees zero, and the delete button is not enabled by Load. Its enabled state after opening probably depends only on the designer default. If ListTimer returns Task and the load path awaits it, the count is checked after the rows are in. For a receiver with two timers, the present lines check the count while it is still 0 and leave the button alone. The new lines check it after both rows exist, see 2 and enable the button.

I put the fetch, the cursor handling and the button check into one private ReloadTimers method. Load and the F5 key both use it, so they behave the same. It shows the wait cursor, awaits ListTimer, enables btnDelete when rows exist and restores the default cursor. I keep the button rule the same as the old Load: it only enables and never disables. The test harness sets _dreamBox through reflection after the window has opened, so I do not want the load path to start disabling a button that the designer may have left enabled. A refresh that returns no rows can leave the button enabled. Clicking it then does nothing harmful, because the click handler only works on checked items and disables the button again when the list is empty.

Overlap is the main hazard. btnDelete_Click awaits each DeleteTimer in turn and removes rows by index into CheckedItems. If F5 cleared and refilled the list during that loop, the indices and the row references would point at rows that no longer belong to the list. In the other direction, a delete started while a reload is awaiting the fetch would work on rows that the reload is about to clear. I add a single _busy flag. ReloadTimers returns at once when it is set. btnDelete_Click returns before touching anything when it is set, and otherwise holds the flag for the whole deletion loop. The button is already disabled during a delete, but a reload does not disable it, so the click handler needs its own check.

For the Delete key I go through btnDelete.PerformClick, and only when btnDelete.Enabled is true. That reuses the existing handler unchanged: the backwards walk, the message box on IsError or State "False", and the rule that the button comes back only while rows remain. It also means the key is ignored during a delete, because the handler disables the button for that time. I considered moving the deletion body into a separate method that both the button and the key call. That would only duplicate what PerformClick already gives. It would also bypass the enabled state, which is the cheapest signal that a delete is allowed.

To catch keys while the list view has focus, the constructor sets KeyPreview to true and subscribes a KeyDown handler after Translate. The handler sets e.Handled before it awaits, because after the first await the key event has already finished and setting the flag would have no effect. F5 and Delete are the only keys it takes. Every other key, including the space bar that toggles a row's checkbox, reaches the list view as before.

frmTimer_Load becomes async void and awaits ReloadTimers. Besides the delete button now being enabled once rows arrive, the other difference a user notices on opening is the wait cursor while the first fetch runs. Before, Load returned immediately and showed no cursor change. With no receiver settings, ListTimer still fetches nothing, the list stays empty and the button is not enabled by the load path, just as before.

As an example, take a window opened with three timers where one of them has since finished on the receiver. Pressing F5 today does nothing and the finished timer keeps its old state. With the new lines, the list is cleared and rebuilt from the fresh response. The finished timer's row now carries whatever colour and check mark its new State gives it, for instance greyed and pre-checked for "3", and there are still three rows, not six.

One weakness I leave as it is: DeleteTimer exceptions are not caught in btnDelete_Click. If one throws, the wait cursor and the disabled button already stay stuck today. Now _busy also stays set, so F5 is ignored as well. The form is in the same broken state as before, and changing the error handling of deletion would be a separate piece of work.

The callers construct frmTimer with settings and translations and then show it. The constructor signature, the _dreamBox field name the tests reach through reflection, and the translation ids are all unchanged. A test should check that F5 after opening leaves exactly as many rows as the receiver returns, not twice as many, and that a failed refresh keeps the existing rows. It should check that Delete with checked rows removes them as the button does, and does nothing while the button is disabled. Finally, it should check that after a load returning rows the delete button is enabled.

@@ -18,6 +18,9 @@
     {
         private DreamBoxSettings _dreamBox;
         private Translations _trans;
+        // Set while the list is being fetched or checked timers are being deleted, so a refresh
+        // or a delete requested from the keyboard cannot run over one that is still going.
+        private bool _busy;
 
         private void Translate()
         {
@@ -36,9 +39,10 @@
 
         /// <summary>
         /// With no receiver settings nothing is fetched. A failed fetch is shown in a message box
-        /// and the list stays as it was.
+        /// and the list stays as it was. A successful fetch replaces all rows, so the same call
+        /// also refreshes a list that is already filled.
         /// </summary>
-        private async void ListTimer()
+        private async Task ListTimer()
         {
             if (_dreamBox != null)
             {
@@ -54,6 +58,8 @@
                 
                 if (timers != null)
                 {
+                    listTimers.BeginUpdate();
+                    listTimers.Items.Clear();
                     foreach (Timer timer in timers.Timers)
                     {
                         var item = new ListViewItem();
@@ -84,12 +90,16 @@
                         }
                         listTimers.Items.Add(item);
                     }
+                    listTimers.EndUpdate();
                 }
             }
         }
 
         private async void btnDelete_Click(object sender, EventArgs e)
         {
+            if (_busy)
+                return;
+            _busy = true;
             this.btnDelete.Enabled = false;
             this.Cursor = Cursors.WaitCursor;
             if (this.listTimers.CheckedItems.Count > 0)
@@ -119,15 +129,47 @@
                 btnDelete.Enabled = true;
             }
             this.Cursor = Cursors.Default;
+            _busy = false;
         }
 
-        private void frmTimer_Load(object sender, EventArgs e)
+        /// <summary>
+        /// Fetches the timer list again and enables the delete button once rows have come back.
+        /// Ignored while a fetch or a delete is still running.
+        /// </summary>
+        private async Task ReloadTimers()
         {
-            this.ListTimer();
+            if (_busy)
+                return;
+            _busy = true;
+            this.Cursor = Cursors.WaitCursor;
+            await this.ListTimer();
             if (this.listTimers.Items.Count > 0)
             {
                 btnDelete.Enabled = true;
             }
+            this.Cursor = Cursors.Default;
+            _busy = false;
+        }
+
+        // F5 reloads the list from the receiver; Delete removes the checked timers exactly as
+        // the button does, and only while the button is enabled.
+        private async void frmTimer_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                e.Handled = true;
+                await this.ReloadTimers();
+            }
+            else if (e.KeyCode == Keys.Delete && this.btnDelete.Enabled)
+            {
+                e.Handled = true;
+                this.btnDelete.PerformClick();
+            }
+        }
+
+        private async void frmTimer_Load(object sender, EventArgs e)
+        {
+            await this.ReloadTimers();
         }
 
         public frmTimer(DreamBoxSettings dreamBox, Translations translations)
@@ -137,6 +179,8 @@
             InitializeComponent();          
             listTimers.Font = new Font(listTimers.Font.FontFamily, ZapEnigma2.Properties.Settings.Default.FontSize);
             Translate();
+            this.KeyPreview = true;
+            this.KeyDown += frmTimer_KeyDown;
         }
     }
 }
